Interstitials from AdMob and Chartboost are shown on every request, so a scene that asks for one on each visit can show ads back to back. Add a configurable minimum number of seconds between interstitial requests (minInterstitialInterval), shared by both networks. With the default of zero, behaviour stays as it is today.

Today ShowAdmobInterstitial and ShowChartboostInterstitial never refuse a request. Each one either shows a ready ad or sets its show-on-load flag and asks for a new ad. The title scene asks for a Chartboost interstitial, probably every time it is entered, so a player who moves back and forth between scenes gets an interstitial each time. The manager already decides when ads appear, so a frequency cap belongs here and not in each caller.

I want one public float, minInterstitialInterval, that defaults to 0f, plus a private lastInterstitialTime that starts at float.NegativeInfinity. A small private helper placed just before ShowAdmobInterstitial reads Time.realtimeSinceStartup. If less than the interval has passed since the last allowed request, it returns false. Otherwise it records the current time and returns true. Both show methods return early when the helper says no. I use real time rather than Time.time so that a paused game with timeScale at zero still counts down. I use one shared timestamp rather than one per network, because the player sees an interstitial the same way whichever network serves it. Starting at negative infinity means the first request is never blocked, even in the first seconds after launch. Starting at zero would wrongly block early requests once an interval is set.

The check runs at request time, before the deferred branch. A blocked request therefore sets neither admobShowOnLoad nor ChartboostShowOnLoad and triggers no reload. A request that passes but has to wait for a load still counts as the last interstitial. Its ad appears whenever the load finishes, as it does now. Rewarded videos are untouched, since the player asks for those on purpose. With the default of 0, now minus lastInterstitialTime is never below zero, so every request passes and existing scenes behave as before.

Here is an example with minInterstitialInterval set to 60. Requests at 10 s, 40 s and 75 s of real time all reach the show path today. With the cap, the 10 s request passes and records 10. The 40 s request is dropped, because 30 is less than 60. The 75 s request passes, because 65 is at least 60. A test should pin down the first request passing, the dropped request inside the window, and the default of zero never blocking.

@@ -37,6 +37,12 @@
     private bool admobShowOnLoad = false;
     //Chartboost
     private bool ChartboostShowOnLoad = false;
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitial show requests, shared by AdMob
+    /// and Chartboost. Zero, the default, lets every request through.
+    /// </summary>
+    public float minInterstitialInterval = 0f;
+    private float lastInterstitialTime = float.NegativeInfinity;
     //unity ads
     private ShowOptions options;
     /// <summary>
@@ -156,8 +162,24 @@
         GameAnalytics.NewDesignEvent("Game Started", 0f);
     }
 
+    /// <summary>
+    /// Returns false while the last allowed interstitial request is more recent than
+    /// minInterstitialInterval; otherwise records this request and returns true.
+    /// </summary>
+    private bool InterstitialCooldownPassed()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastInterstitialTime < minInterstitialInterval)
+        {
+            return false;
+        }
+        lastInterstitialTime = now;
+        return true;
+    }
+
     public void ShowAdmobInterstitial()
     {
+        if (!InterstitialCooldownPassed()) { return; }
         // If no ad is loaded, the flag makes HandleOnAdLoaded show it when the request finishes.
         // The flag stays set across failed loads, so the ad appears whenever a later reload
         // succeeds.
@@ -175,6 +197,7 @@
 
     public void ShowChartboostInterstitial()
     {
+        if (!InterstitialCooldownPassed()) { return; }
         // Same deferred pattern as AdMob: when no ad is cached, didCacheInterstitial shows it once
         // caching succeeds.
         if (Chartboost.hasInterstitial(CBLocation.Default))
